Make opening the desktop after a sign-in hold up when it fails or happens again. If the desktop app cannot be run or its panel is not there, openDesktop lets the exception out but leaves the running-app numbers pointing at the desktop that never appeared, although the sign-in panel is still on screen, so another attempt starts from the wrong app. On a later sign-in, the earlier desktop's panel also stays visible next to the new one. A failed opening should leave the sign-in app current and still report the exception, and only the newest desktop should show.

openDesktop does three jobs in one run of statements: it makes the desktop the next running app and runs it, it puts the resulting panel on the form, and it hands publishedApID and AppID back to the sign-in app. The handing back is the last statement, so it only happens when everything before it succeeds. Two of the earlier statements can plainly throw: the Wait on commandID3010Run2, which rethrows whatever the run failed with, and the Last call, which throws when no panel is marked "DesktopAppPanel".

When either throws, LoginPanel is still visible, because it is hidden only after the panel has been found and parented. The user therefore still faces the sign-in app, while publishedApID, AppID, appDomainID and RunningAppNumber all hold the number given to the desktop. Lines of the sign-in app that are looked up under AppID would then probably not be found, which is the worst moment for that, since trying again is the natural thing to do.

Take numbers. Suppose publishedApID and AppID are 1 and the highest RunningID is 1. The first attempt takes 2 and fails, and today both stay at 2. If nothing else resets them, a second attempt saves 2 as signInApp, takes 3, and on success sets both back to 2, the desktop that never opened. With the new code the failure puts both back to 1, the second attempt still takes 3, and after it both are 1 again.

I want the failure path to restore each value to what it was, not to copy signInApp everywhere. AppID and publishedApID are separate fields and need not agree when openDesktop is entered, and RunningAppNumber and appDomainID have values of their own. So I remember all four before anything changes and put them back in a catch that rethrows with a bare throw. The caller gets the same exception as now, including the AggregateException that Wait produces. A finally would be wrong here: after a success RunningAppNumber and appDomainID are left on the desktop's number today, and that has to stay.

There are things I deliberately do not roll back. The AppRegistryList entry stays, because the next number is the maximum RunningID plus one, and dropping the entry would hand the same number out again while controls half drawn under it may still exist. Keeping it costs a skipped number, which is what already happens. launchAppIDGlobal and webAppType also stay as set: every attempt assigns them afresh, and a successful opening leaves them at those same values, so the sign-in app already lives with them.

The second gap is a repeated sign-in. The code picks the last panel marked "DesktopAppPanel", parents it to the form and hides LoginPanel, but does nothing about a panel from a previous opening. That panel remains visible on the same form, and since a newly parented control normally goes behind its siblings, the old desktop can cover the new one. Bringing the new panel to the front would only mask this; the old one would still be there, visible, underneath. I hide every other panel with that mark instead. I do not dispose them, because apps opened from the old desktop are placed on it and other code may still hold references to those controls.

Hiding comes after the new panel has been found, so an attempt that fails for want of any panel touches no visibility at all. On a first sign-in there is no other marked panel and the loop does nothing. With panels A and then B both marked, today both stay visible after the second opening; afterwards only B does. The choice of panel itself is unchanged, so if a run draws no panel while an older one exists, the older one is still picked, as now.

With a failure path around it, the body reads better split in two: one private method that registers and runs the app, one that places its panel. openDesktop then shows the order and the recovery at a glance. It stays public, without parameters, and its summary has to mention both the earlier desktop and the failure. BaseCore.IntegerFunctions.cs and the test helper in AppRun.cs call it exactly that way and need no change.

Tests should pin a failing run: the four numbers equal their values from before the call, LoginPanel is still visible and the exception arrives. A following successful call should return publishedApID and AppID to the sign-in app's number. A third case opens the desktop twice and checks that the first panel is hidden and the second is not.

@@ -57,22 +57,61 @@
         /// <summary>
         /// After a sign-in: the desktop app (desktopAppID) is registered as the next running app and fetched and run as
         /// 3010 runs an app, on a panel marked "DesktopAppPanel" (commandID3010Run2): apps that 3010 opens are placed on
-        /// it, and the desktop's size is read from it. The panel then fills the window in place of the sign-in panel.
+        /// it, and the desktop's size is read from it. The panel then fills the window in place of the sign-in panel and
+        /// of any earlier desktop. If the desktop cannot be opened, the sign-in app stays the current one behind its
+        /// panel, and the exception goes on to the caller.
         /// </summary>
         public void openDesktop()
         {
             int signInApp = SharedDataStructures.publishedApID;
+            int appBefore = SharedDataStructures.AppID;
+            int domainBefore = SharedDataStructures.appDomainID;
+            int runningBefore = SharedDataStructures.RunningAppNumber;
+            try
+            {
+                runDesktopAsNextApp();
+                placeDesktopPanel();
+            }
+            catch
+            {
+                // The sign-in panel is still shown, so its app has to be the current one for another try. The registry
+                // keeps the failed desktop's entry: its number is not given out twice.
+                SharedDataStructures.publishedApID = signInApp;
+                SharedDataStructures.AppID = appBefore;
+                SharedDataStructures.appDomainID = domainBefore;
+                SharedDataStructures.RunningAppNumber = runningBefore;
+                throw;
+            }
+            // As 3010 does, the lines after the one that opened it run in the sign-in app.
+            SharedDataStructures.publishedApID = SharedDataStructures.AppID = signInApp;
+        }
+
+        /// <summary>
+        /// Registers the desktop app under the next running number, makes it the current app and runs it to its end.
+        /// </summary>
+        private void runDesktopAsNextApp()
+        {
             SharedDataStructures.RunningAppNumber = SharedDataStructures.AppRegistryList.Max(x => x.RunningID) + 1;
             SharedDataStructures.AppRegistryList.Add(new AppRegistry { AppID = SharedDataStructures.desktopAppID, RunningID = SharedDataStructures.RunningAppNumber, IfAppPublished = true });
             launchAppIDGlobal = SharedDataStructures.desktopAppID;
             webAppType = 0;
             SharedDataStructures.publishedApID = SharedDataStructures.AppID = SharedDataStructures.appDomainID = SharedDataStructures.RunningAppNumber;
             commandID3010Run2(SharedDataStructures.desktopAppID, null, 0).Wait();
+        }
+
+        /// <summary>
+        /// Puts the newest desktop panel on the window and hides what it replaces: earlier desktops (they keep the apps
+        /// that were opened on them) and the sign-in panel.
+        /// </summary>
+        private void placeDesktopPanel()
+        {
             CustomPanel desktop = DrawControls.NewPanel2.Last(x => x != null && x.AccessibleName == "DesktopAppPanel");
             desktop.Parent = Form;
+            foreach (CustomPanel earlier in DrawControls.NewPanel2.Where(x => x != null && x != desktop && x.AccessibleName == "DesktopAppPanel").ToList())
+            {
+                earlier.Visible = false;
+            }
             DrawControls.LoginPanel.Visible = false;
-            // As 3010 does, the lines after the one that opened it run in the sign-in app.
-            SharedDataStructures.publishedApID = SharedDataStructures.AppID = signInApp;
         }
     }
 }
